The report's imports list only understands commas and Windows-style line breaks. A list with plain newlines, or C# or Visual Basic import directives pasted straight from a source file, turns into broken directives and the report script fails to compile. Authors should be able to paste such lines, semicolons included, and have each namespace imported. Lists that work today must keep working.

GenerateScript turns document.ImportsString into a StringCollection by replacing "\n\r" and "\r\n" with commas and then splitting on the comma alone. Whatever sits between two commas becomes one import name after a Trim further down. A lone "\n" is therefore never a separator, and neither is a semicolon. Nothing recognises that an entry may already carry the language's own directive keyword, which is exactly what someone gets by copying the head of a C# or Visual Basic file.

Two inputs show it. With "System.Data\nSystem.Xml" the present lines produce a single entry that still contains the newline, so the C# provider writes one using directive spanning two lines, which is not valid. With "using System.Data;\nusing System.Xml;" there is again one entry, and it comes out with a doubled using at the front and a doubled semicolon at the end. Under the new lines the first gives "System.Data" and "System.Xml". The second gives the same two names plus two empty strings, and the import loop already produces no import for empty entries, as its comment says.

I put the parsing in a private ParseImports next to the other collecting helpers. Extending the Replace chain would cover the newline, but the keyword has to be removed per entry after trimming, so a loop is needed anyway. Splitting on ',', ';', '\r' and '\n' directly covers both line break orders without any replacement, since the extra pieces are just empty. Because the entries come back already trimmed, the later trimming loop has nothing left to do: the names appended after the split are literals without spaces. It also means the Contains checks for the default namespaces now compare clean names, so " System" counts as System being present.

The keyword depends on document.ScriptLanguage: "using", matched exactly, for C#, and "Imports", in any letter case, for Visual Basic. For a custom language I do not know the syntax, so those entries are only split and trimmed. The keyword is removed only when whitespace follows it, so a namespace such as usingTools.Core survives whole, and a bare "using" is left as it is and still surfaces as a compile error instead of vanishing. Alias entries like "D = System.Data" pass through, and "using D = System.Data;" reduces to the same text. Commas still split everything, so an alias to a generic type with several arguments remains unsupported, as it is now.

RenderEngine calls GenerateScript and then CompileScript, and neither signature changes. The designer's script parser may read the imports text by its own route, which still has to be checked. A test should pin the names in the generated namespace's Imports for the comma, "\r\n", "\n" and pasted-directive forms in C#, a mixed-case "imports System.Xml" in Visual Basic, the usingTools.Core case, and an empty string yielding only the default namespaces.

@@ -218,6 +218,37 @@
             return t;
         }
 
+        /// <summary>
+        /// Splits the document's ImportsString into trimmed import names. Commas, semicolons and
+        /// any line breaks separate entries; empty entries are kept as empty strings.
+        /// </summary>
+        private string[] ParseImports()
+        {
+            // Directive keyword that pasted source lines start with. Custom languages have none.
+            string keyword = string.Empty;
+            StringComparison comparison = StringComparison.Ordinal;
+            if (document.ScriptLanguage == ScriptLanguage.CSharp)
+                keyword = "using";
+            else if (document.ScriptLanguage == ScriptLanguage.VisualBasicNET)
+            {
+                keyword = "Imports";
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            string[] imports = document.ImportsString.Split(new char[] { ',', ';', '\r', '\n' });
+            for (int i = 0; i < imports.Length; i++)
+            {
+                string import = imports[i].Trim();
+                // Whitespace must follow the keyword, so "usingTools.Core" is left whole.
+                if (keyword.Length > 0 && import.Length > keyword.Length
+                        && import.StartsWith(keyword, comparison)
+                        && Char.IsWhiteSpace(import[keyword.Length]))
+                    import = import.Substring(keyword.Length).TrimStart();
+                imports[i] = import;
+            }
+            return imports;
+        }
+
         private ScriptInfoCollection CollectScripts(Hashtable controls)
         {
             ScriptInfoCollection scripts = new ScriptInfoCollection();
@@ -250,10 +281,9 @@
             scriptDOM.Namespaces.Add(nSpace);
 
             StringCollection importsCollection = new StringCollection();
-            // Line breaks in either order, as well as commas, split the imports. Example:
-            // "System.Data\r\nSystem.Xml, System.Text" gives "System.Data", "System.Xml" and "
-            // System.Text", which are trimmed below.
-            importsCollection.AddRange(document.ImportsString.Replace("\n\r", ",").Replace("\r\n", ",").Split(new char[] { ',' }));
+            // Example: in C#, "using System.Data;\nSystem.Xml, System.Text" gives "System.Data",
+            // "System.Xml" and "System.Text", plus an empty entry that is skipped below.
+            importsCollection.AddRange(ParseImports());
             // These namespaces are added unless already listed; Microsoft.VisualBasic is added
             // only for VB scripts.
             if (!importsCollection.Contains("System"))
@@ -264,9 +294,6 @@
                 importsCollection.Add("GarteTo.Framework.Drawing");
             if ((document.ScriptLanguage == ScriptLanguage.VisualBasicNET) && (!importsCollection.Contains("Microsoft.VisualBasic")))
                 importsCollection.Add("Microsoft.VisualBasic");
-
-            for (int i = 0; i < importsCollection.Count; i++)
-                importsCollection[i] = importsCollection[i].Trim();
 
             foreach (String namespaceImport in importsCollection)
             {
